When an occurrence that no longer has modelled instances cannot be deleted, the import reports only the first obstacle it meets. An occurrence that is defined on a template and is also read-only for the current user gets the template message alone, so the read-only problem surfaces only after the first one is dealt with. The failure for such an occurrence should state every reason that applies, in one failure, with the template reason first. Occurrences with a single obstacle must keep today's text, and occurrences without any must still produce the same delete request.

ErrorOrDeleteOccurrenceCommand does two jobs at once today. It loads the occurrence and then walks through the obstacles, leaving at the first one that holds. The template and sub-occurrence test comes first and returns a CommandRequestFailure on the spot; the read-only test comes second and returns another. Only when both are passed does the method build the DeleteOccurrenceRequest.

The early return is the cause of the gap. IsReadOnly(user) is never asked when IsTemplateOccurrence or IsSubOccurrence is true, so the answer is not just left out of the message, it is never established. The comment in the method describes that order as deliberate, but the order only needs to settle which reason is named first, not which one is named at all.

This matters because the two obstacles are independent and call for different action. The template reason is about where the occurrence is defined. The read-only reason is evaluated for the injected user, so it can vary from one person to the next. Someone who sees only the template text may sort that out, run the import again, and only then learn that the occurrence is read-only for them as well.

Take an occurrence with IsTemplateOccurrence true, IsSubOccurrence false and IsReadOnly(user) true. Under the present lines the first condition holds, and ErrorDescription is the text for LANG_CANNOT_DELETE_OCCURRENCE_THAT_IS_DEFINED_ON_A_TEMPLATE and nothing more. Under the new lines, ErrorDescription is that same text, a line break, and then the text for LANG_CANNOT_DELETE_OCCURRENCE_OF_A_SUB_ITEM. DomainObjectDescription is component.OccurrenceInDbDescription in both cases.

Now take one where both template flags are false and IsReadOnly(user) is true. Today the second block returns the sub-item text. With the new lines the collected sequence has exactly one element, and string.Join on one element returns that element with no separator, so the description is the same string as before. The same holds for a template occurrence the user may write to. With no obstacle at all, the list is empty and control falls through to the existing delete request, whose construction I leave alone.

I want the obstacles to live in one place that only answers the question of what stands in the way. FindReasonsAgainstDeletion loads the occurrence and yields a text for each condition that holds. ErrorOrDeleteOccurrenceCommand then reads as a plain decision: gather the reasons, refuse if there are any, otherwise request the delete. A further obstacle later on becomes one more condition in that method, with no question of which return wins.

The smallest alternative is a third branch ahead of the other two for the case where both conditions hold. That fixes today's combination but repeats both conditions and both language keys, and it has to grow again with each new obstacle. Returning several failures is the other option, but the method returns a single Either of a request or a failure, and AppliesTo passes that straight on. Changing that shape reaches well beyond this class, so one failure with a combined description is the right fit.

For the separator I settle on Environment.NewLine. The texts come from Language.GetLang, and I do not know whether a translation ends with a full stop, so joining with a space could run two sentences together, and a semicolon could look odd after a full stop. A line break reads correctly either way. Whatever displays ErrorDescription probably copes with more than one line, but that still has to be checked, since a single-row list may show only the first. Even then the first line is the template text, which is what appears today.

I keep template and sub-occurrences under one condition and one text. It is tempting to give sub-occurrences the sub-item text because the names look alike, but that text currently belongs to the read-only case, and the present code pairs the two flags on purpose as far as I can tell. Changing which words a single obstacle produces is a separate question, and keeping the condition whole also means an occurrence with both flags set does not repeat the same sentence.

One consequence is that IsReadOnly(user) is now also called for template and sub-occurrences, where it used to be skipped. It takes only the user and returns a condition, so it is probably a pure query, but I would confirm that it gives a sensible answer for template occurrences. The cost is at most one extra check per refused occurrence, and the occurrence itself is still loaded once within this step.

FindReasonsAgainstDeletion is an iterator, so nothing in it runs until it is enumerated. For that reason the caller materialises it with ToList before testing Any. Without that, Any would run the method once and the join would run it a second time, loading the occurrence again. Holding a list makes the decision and the message rest on the same evaluation.

The type returned by CreateDeletionFailure is worth some care. The present code returns a newly built CommandRequestFailure and relies on a conversion to Either. C# does not apply user-defined conversions to an expression whose static type is an interface, so a helper declared as returning ICommandRequestFailure would probably not compile at that return. Declaring the concrete CommandRequestFailure keeps the conversion working just as it does now.

The gate in ShouldDeleteOccurrence stays as it is. Its checks decide whether a delete is wanted at all, whereas the collected reasons explain why a wanted delete is refused, and mixing the two would start reporting failures for components nobody intends to remove. I say so in the comment there, because the distinction is easy to lose once there is a method listing reasons. The header comment also needs to speak of every reason and describe the single combined failure. The only new import is System.Collections.Generic, for the sequence of texts.

Tests should pin down the combinations of the two conditions. Neither gives a delete request with PlannedId taken from OccurrenceInDbId. Template only, sub-occurrence only and read-only only each give exactly their present text, with no trailing line break. Template plus read-only gives both texts in that order, and so does sub-occurrence plus read-only. An occurrence with both template flags set should show the template text only once. Running the combined case with a user for whom the occurrence is not read-only should drop the second line, which proves that the injected user still drives that part.

@@ -1,12 +1,14 @@
 /*
  * Requests removal of a database occurrence that no longer has any modelled instances, or reports
- * why it cannot be removed. ShouldDeleteOccurrence gates the work through a chain of checks
- * against the component, the generation context and the current model filter. Only when all of
- * them pass does ErrorOrDeleteOccurrenceCommand load the occurrence, turning template,
- * sub-occurrence and read-only cases into failures instead of a delete. The occurrence manager,
- * the model name filter and the user are injected and kept for these lookups.
+ * every reason why it cannot be removed. ShouldDeleteOccurrence gates the work through a chain of
+ * checks against the component, the generation context and the current model filter. Only when all
+ * of them pass does ErrorOrDeleteOccurrenceCommand look for reasons against the delete: template,
+ * sub-occurrence and read-only cases. All reasons that apply to an occurrence are reported
+ * together in one failure, which takes the place of the delete. The occurrence manager, the model
+ * name filter and the user are injected and kept for these lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Domain;
@@ -46,6 +48,17 @@
          return ErrorOrDeleteOccurrenceCommand(component);
       }
 
+      static CommandRequestFailure CreateDeletionFailure(ComponentToImport component, IEnumerable<string> reasons)
+      {
+         // Each reason goes on a line of its own; a single reason reads exactly as its language
+         // text.
+         return new CommandRequestFailure
+                {
+                   ErrorDescription = string.Join(Environment.NewLine, reasons),
+                   DomainObjectDescription = component.OccurrenceInDbDescription
+                };
+      }
+
       static bool WillBeSwapped(ComponentToImport component, ICommandGenerationContext context)
       {
          // Excludes occurrences that the context already marks for an article swap.
@@ -68,28 +81,12 @@
 
       Either<ICommandRequest, ICommandRequestFailure> ErrorOrDeleteOccurrenceCommand(ComponentToImport component)
       {
-         var occurrence = occurrenceManager.GetByID(component.OccurrenceInDbId.Value);
-
-         // Template and sub-occurrence checks run before the read-only check; each case returns a
-         // failure carrying the occurrence description in place of a delete.
-         if (occurrence.IsTemplateOccurrence || occurrence.IsSubOccurrence)
+         // All reasons are gathered before deciding, so that none of them hides another. The list
+         // keeps the lookup from running again when the failure is built.
+         var reasons = FindReasonsAgainstDeletion(component).ToList();
+         if (reasons.Any())
          {
-            return new CommandRequestFailure
-                   {
-                      ErrorDescription = Language.GetLang("LANG_CANNOT_DELETE_OCCURRENCE_THAT_IS_DEFINED_ON_A_TEMPLATE"),
-                      DomainObjectDescription = component.OccurrenceInDbDescription,
-                   };
-         }
-
-         // Read-only status is evaluated for the injected user, so the outcome can differ from one
-         // user to another.
-         if (occurrence.IsReadOnly(user))
-         {
-            return new CommandRequestFailure
-                   {
-                      ErrorDescription = Language.GetLang("LANG_CANNOT_DELETE_OCCURRENCE_OF_A_SUB_ITEM"),
-                      DomainObjectDescription = component.OccurrenceInDbDescription
-                   };
+            return CreateDeletionFailure(component, reasons);
          }
 
          return new DeleteOccurrenceRequest
@@ -100,13 +97,32 @@
                 };
       }
 
+      IEnumerable<string> FindReasonsAgainstDeletion(ComponentToImport component)
+      {
+         var occurrence = occurrenceManager.GetByID(component.OccurrenceInDbId.Value);
+
+         // Template and sub-occurrences share one text, which is always reported first.
+         if (occurrence.IsTemplateOccurrence || occurrence.IsSubOccurrence)
+         {
+            yield return Language.GetLang("LANG_CANNOT_DELETE_OCCURRENCE_THAT_IS_DEFINED_ON_A_TEMPLATE");
+         }
+
+         // Read-only status is evaluated for the injected user, so the outcome can differ from one
+         // user to another. It is checked for template and sub-occurrences as well.
+         if (occurrence.IsReadOnly(user))
+         {
+            yield return Language.GetLang("LANG_CANNOT_DELETE_OCCURRENCE_OF_A_SUB_ITEM");
+         }
+      }
+
       static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing => Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
 
       bool ShouldDeleteOccurrence(ComponentToImport component, ICommandGenerationContext context)
       {
          // The HasValue test comes first so that the && short-circuit stops before any later check
          // reads OccurrenceInDbId.Value. A component that still has modelled instances is never
-         // deleted.
+         // deleted. These checks only decide whether a delete is wanted at all; the reasons that
+         // forbid a wanted delete are reported by ErrorOrDeleteOccurrenceCommand.
          var shouldDeleteOccurrence = component.OccurrenceInDbId.HasValue &&
                                       !component.InstanceInModelIds.Any() &&
                                       !WillCreateModeledInstances(context) &&
